Listing apps leaves out every app that has no deployment record yet. An app whose first operation is still waiting or running is missing from the list, although asking for the same app by its id finds it through the operation queue. Listings should also report these queued apps, both those an operation targets and the related dependency it points to. Device operations should show as device apps, and the requested user's own operations as user apps. Other users' operations must not appear. Apps that already have a record keep their entries and are not repeated, and lookup by id stays as it is.

The listing iterator works purely from deployment records. It opens the store under the SYSTEM SID, yields what it finds, then does the same for the user's store when a real user SID is given. Once those two blocks finish, the enumeration is over, and nothing in it asks whether the queue holds an app that neither store knows.

The single-app lookup behaves differently. Its last step tries to resolve the id against any ongoing operation in the queue, and the comment above it names the case where an installation has not yet made it to the SYSTEM or user SID. So the two public entry points disagree about the same app at the same moment: by id it can be found, in the list it does not exist. The gap matters most on a fresh agent, where everything is queued and little is recorded.

The listing needs one more stage after the stores. The queue-only GetAppInfo overload already builds an entry from an app id with an install count of 0 and no deployment record, so I want to reuse it rather than write a second builder. What it lacks is a source of ids, because it can only answer about an id it is handed. I therefore need a small step that reads the queue and collects candidate ids.

Reusing it as it stands has a trap. The queue search takes only an app id and compares it with the manifest id of each operation, with no regard to whose operation it is. That is tolerable when the caller names an app, but a listing for one user must not show another user's work. Filtering only the collection step is not enough: if two users have the same app queued, the later search could still settle on the wrong operation. The SID has to travel down to the search itself.

So the search gains an operation SID, and null means any operation counts. The record-based path and the lookup by id both pass null, which leaves their matching as it is today. Only the new listing stage passes a SID. I considered giving the lookup by id the same scoping, but that would change answers its callers already rely on, and it is a separate question from the missing list entries.

For context I follow the shape the iterator already has: one pass for the SYSTEM SID with device context, then one pass for the user SID with user context, under the same condition that guards the user store. An empty SID, or the SYSTEM SID itself, gets only the first pass. An app queued both for the device and for the user then appears once per context, just as an app with a record in both stores is yielded once per store.

Avoiding repeats needs some care. It is tempting to remember the apps that were yielded and skip those in the queue stage, but a record can be rejected, and the child-record loop passes over it silently. If a record is rejected because it is marked hidden, the queue stage would look at the same app with an install count of 0, lose that mark and bring the app back. I note the id of every record before it is converted, so an app with a record is never taken from the queue, whether or not its record produced an entry.

Each operation offers two ids. ManifestId is the app it targets, and RelatedManifestId is probably the dependency it is working on at that moment. I collect both, drop empty ones, and keep each id once in queue order. Collecting an id promises nothing, since the lookup still decides whether the app really matches an operation under that SID. Dependencies that an operation has but does not currently point to stay out of the list, which is narrower than the lookup by id probably is; the comment on the new stage should say so.

I prefer to gather the ids first and close the queue before building any entry. The iterator is lazy, and yielding from inside the queue loop would keep the queue and an operation open for as long as the consumer takes. The price is that the queue is read again for every candidate, but the record path already searches it once per record, so the cost is of a familiar kind. If an operation finishes between the two reads, the lookup fails and the app is left out for that call.

Take a device with no deployment records and one queued operation for app A under the SYSTEM SID, listed with an empty user SID. Under the present lines the SYSTEM block has nothing to yield, the user block is skipped, and the iterator ends empty. Under the new lines the set of recorded ids is empty, the SYSTEM pass collects A, and the lookup runs with device context true and the SYSTEM SID. A comes back as a device app, provided the builder accepts its status and manifest data.

Now take user U1 asking, with app B queued first under U2 and then under U1, and no record for B. Today B is absent. With the new stage the SYSTEM pass collects nothing, and the user pass ignores the U2 operation and collects B from the second one. The lookup passes over the U2 operation again, because its SID differs, and reads B's state from U1's. Had the SID stopped at the collection step, the entry would have carried the state of U2's operation.

Hidden apps need no new rule, because the omit flag goes into the same overload that already accepts it. A queued app without a usable status or manifest is probably turned away there too, which keeps the list in line with the lookup by id. If the queue cannot be opened, I log an error and return no ids, so the recorded apps still come through. I compare SIDs without regard to case and otherwise exactly.

One assumption has to be checked: that device operations really carry the SYSTEM SID in UserSid. If some carry an empty value they will not be listed. I would rather leave such an app out than guess its context and report it wrongly. There is also a small mismatch that I leave alone: the lookup by id derives context from the SID it was asked with, so a device app that is only queued, asked for with an empty SID, is probably labelled a user app there while the list calls it a device app.

Tests should pin down a queued app with no record for the SYSTEM SID and one for the requested user, each with the right context, and the absence of another user's app. They should cover the same app queued by two users in both orders, a recorded app that is also queued and appears only through its record, and a recorded hidden app that stays out when hidden apps are omitted even though its operation is not hidden. A related dependency should appear once even when several operations point to it. Finally, lookup by id should give the same result as before for an operation under any SID.

@@ -5,8 +5,9 @@
  * methods check the SID, look in the SYSTEM store before the user store, and turn each record into
  * an AppDeploymentInfo. The record-level GetAppInfo first gets manifest data and queue state from
  * the queue-level GetAppInfo, then adds counters, status and last-error values from the record.
- * When neither store has the app, GetApp falls back to the operation queue alone. The file also
- * holds CharEnumerator, a string cursor with peek, take and move operations.
+ * When neither store has the app, GetApp falls back to the operation queue alone, and GetApps ends
+ * its listing with the apps that so far exist only in the queue. The file also holds
+ * CharEnumerator, a string cursor with peek, take and move operations.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns false with apps null on an invalid non-empty SID or on any exception; a null or
-        /// empty SID limits the result to device-context apps from the SYSTEM store.
+        /// empty SID limits the result to device-context apps. Apps that are queued but have no
+        /// deployment record yet are listed after the recorded ones.
         /// </summary>
         public bool GetApps(string userSid, bool includeHiddenApps, out AppDeploymentInfo[] apps)
         {
@@ -124,7 +126,7 @@
                 // 3) Application installation in progress and has not even made it to SYSTEM / user sid
                 // Try resolving against any ongoing operation in the queue
 
-                return GetAppInfo(deploymentId, Sids.IsSystemSid(userSid), omitHideNotificationsApps: false, out app);
+                return GetAppInfo(deploymentId, Sids.IsSystemSid(userSid), omitHideNotificationsApps: false, operationSid: null, out app);
             }
             catch (Exception ex)
             {
@@ -137,17 +139,21 @@
         }
 
         /// <summary>
-        /// Iterator that yields SYSTEM apps, then the user's apps. Each store is opened only when
-        /// enumeration reaches it and is disposed when that block finishes or the enumerator is
-        /// disposed. An app present in both stores is yielded once per store.
+        /// Iterator that yields SYSTEM apps, then the user's apps, then apps found only in the
+        /// operation queue. Each store is opened only when enumeration reaches it and is disposed
+        /// when that block finishes or the enumerator is disposed. An app present in both stores is
+        /// yielded once per store, and an app queued for both contexts once per context.
         /// </summary>
         private IEnumerable<AppDeploymentInfo> GetApps(string userSid, bool omitInstallNotificationHiddenApp)
         {
+            // Every app with a deployment record, including those whose record was rejected.
+            var recordedApps = new HashSet<Guid>();
+
             if (stateStore.OpenStore(Sids.GetSystemSid(), readOnly: true, out IStateRecord userRecord))
             {
                 using (userRecord)
                 {
-                    foreach (var app in GetApps(userRecord, isDeviceContext: true, omitInstallNotificationHiddenApp))
+                    foreach (var app in GetApps(userRecord, isDeviceContext: true, omitInstallNotificationHiddenApp, recordedApps))
                     {
                         yield return app;
                     }
@@ -159,30 +165,125 @@
             {
                 using (userRecord)
                 {
-                    foreach (var app in GetApps(userRecord, isDeviceContext: false, omitInstallNotificationHiddenApp))
+                    foreach (var app in GetApps(userRecord, isDeviceContext: false, omitInstallNotificationHiddenApp, recordedApps))
                     {
                         yield return app;
                     }
                 }
             }
+
+            // The queue comes last, so that recordedApps is complete before it is consulted.
+            foreach (var app in GetQueuedApps(Sids.GetSystemSid(), isDeviceContext: true, omitInstallNotificationHiddenApp, recordedApps))
+            {
+                yield return app;
+            }
+
+            if (!string.IsNullOrEmpty(userSid) && !Sids.IsSystemSid(userSid))
+            {
+                foreach (var app in GetQueuedApps(userSid, isDeviceContext: false, omitInstallNotificationHiddenApp, recordedApps))
+                {
+                    yield return app;
+                }
+            }
         }
 
         /// <summary>
         /// Enumerates the child records of a store; each child is disposed after it is converted,
-        /// and records that GetAppInfo rejects are skipped rather than ending the enumeration.
-        /// </summary>
-        private IEnumerable<AppDeploymentInfo> GetApps(IStateRecord userRecord, bool isDeviceContext, bool omitInstallNotificationHiddenApp)
+        /// and records that GetAppInfo rejects are skipped rather than ending the enumeration. The
+        /// id of every child is added to recordedApps, whether or not it is yielded.
+        /// </summary>
+        private IEnumerable<AppDeploymentInfo> GetApps(IStateRecord userRecord, bool isDeviceContext, bool omitInstallNotificationHiddenApp,
+            HashSet<Guid> recordedApps)
         {
             foreach (var record in userRecord)
             {
                 using (record)
                 {
+                    // Noted before the conversion, so an app whose record is rejected, for example
+                    // because it is hidden, does not come back through the queue.
+                    recordedApps.Add(record.Name.FromString());
+
                     if (GetAppInfo(record, isDeviceContext, omitInstallNotificationHiddenApp, out var app))
                     {
                         yield return app;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the apps queued under operationSid that have no deployment record. The ids are
+        /// collected first, so the queue is not held open while the caller consumes the entries.
+        /// </summary>
+        private IEnumerable<AppDeploymentInfo> GetQueuedApps(string operationSid, bool isDeviceContext, bool omitInstallNotificationHiddenApp,
+            HashSet<Guid> recordedApps)
+        {
+            foreach (var appId in GetQueuedAppIds(operationSid))
+            {
+                if (recordedApps.Contains(appId))
+                {
+                    continue;
+                }
+
+                if (GetAppInfo(appId, isDeviceContext, omitInstallNotificationHiddenApp, operationSid, out var app))
+                {
+                    yield return app;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in queue order and without repeats, the apps named by the operations under
+        /// operationSid: the target app and the related app of each operation. Dependencies that an
+        /// operation does not currently point to are not collected.
+        /// </summary>
+        private List<Guid> GetQueuedAppIds(string operationSid)
+        {
+            var appIds = new List<Guid>();
+
+            if (!stateStore.OpenStore("Queue", readOnly: true, out IStateRecord queue))
+            {
+                Logger.TraceSource.Error("Unable to open operation store to list queued apps.");
+                return appIds;
+            }
+
+            using (queue)
+            {
+                foreach (var operationContext in queue.Select(r => new OperationContext(r)))
+                {
+                    try
+                    {
+                        if (!IsOperationInScope(operationContext, operationSid))
+                        {
+                            continue;
+                        }
+
+                        foreach (Guid appId in new[] { operationContext.ManifestId, operationContext.RelatedManifestId })
+                        {
+                            if (!appId.IsEmpty() && !appIds.Contains(appId))
+                            {
+                                appIds.Add(appId);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        operationContext.Dispose();
+                    }
+                }
+            }
+
+            return appIds;
+        }
+
+        /// <summary>
+        /// A null operationSid puts every operation in scope; otherwise only operations queued
+        /// under that SID count.
+        /// </summary>
+        private static bool IsOperationInScope(OperationContext operationContext, string operationSid)
+        {
+            return operationSid == null ||
+                string.Equals(operationContext.UserSid, operationSid, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -206,7 +307,7 @@
 
             if (!GetAppInfo(appId, isDeviceContext, omitInstallNotificationHiddenApp,
                     hasDeploymentRecord: true,
-                    installCount: installCount, out app,
+                    installCount: installCount, operationSid: null, out app,
                     out var operationType, out var status, out bool isInQueue) || app is null)
             {
                 app = null;
@@ -305,12 +406,14 @@
         /// <summary>
         /// Queue-only lookup for apps with no deployment record: installCount is 0 and the queue's
         /// operation type, status and membership are discarded. It returns false whenever the app
-        /// is not found in the queue.
-        /// </summary>
-        private bool GetAppInfo(Guid appId, bool isDeviceContext, bool omitHideNotificationsApps, out AppDeploymentInfo app)
+        /// is not found in the queue. A non-null operationSid limits the search to operations
+        /// queued under that SID.
+        /// </summary>
+        private bool GetAppInfo(Guid appId, bool isDeviceContext, bool omitHideNotificationsApps, string operationSid,
+            out AppDeploymentInfo app)
         {
             return GetAppInfo(appId, isDeviceContext, omitHideNotificationsApps,
-                hasDeploymentRecord: false, installCount: 0, out app, out OperationType _,
+                hasDeploymentRecord: false, installCount: 0, operationSid, out app, out OperationType _,
                 out OperationStatus _, out bool _);
         }
 
@@ -336,14 +439,15 @@
         /// Core builder shared by both lookup paths. It reads the queue first, returns false when
         /// the app is in neither the queue nor a deployment record, then builds the object from the
         /// app manifest. A missing manifest, Name or Version fails the whole lookup, so every
-        /// returned app has both set.
+        /// returned app has both set. operationSid is handed to the queue search; null accepts
+        /// operations under any SID.
         /// </summary>
         private bool GetAppInfo(Guid appId, bool isDeviceContext, bool omitHideNotificationsApps,
-            bool hasDeploymentRecord, uint installCount, out AppDeploymentInfo app,
+            bool hasDeploymentRecord, uint installCount, string operationSid, out AppDeploymentInfo app,
             out OperationType operationType, out OperationStatus status, out bool isInQueue)
         {
 
-            isInQueue = GetAppInfoFromOperationQueue(appId,
+            isInQueue = GetAppInfoFromOperationQueue(appId, operationSid,
                 out bool installNotificationHidden, out var executionState, out operationType, out status, out Guid parentAppId);
 
             if (!isInQueue)
@@ -450,9 +554,10 @@
         }
 #region Hidden app check due to app is being deployed
         /// <summary>
-        /// Get application metadata from operation queue indetermine if the deployment is ongoing
-        /// </summary>
-        private bool GetAppInfoFromOperationQueue(Guid appId,
+        /// Get application metadata from operation queue indetermine if the deployment is ongoing.
+        /// Only operations under operationSid are considered, or all of them when it is null.
+        /// </summary>
+        private bool GetAppInfoFromOperationQueue(Guid appId, string operationSid,
             out bool installNotificationHidden, out ExecutionPlanState executionState, out OperationType operationType, out OperationStatus status, out Guid parentAppId)
         {
             // All outputs start at "not found" values (-1 sentinels, status 0, empty parent) so
@@ -480,6 +585,13 @@
                 {
                     try
                     {
+                        // The same app can be queued for several users, so an operation outside the
+                        // requested scope must not supply its state.
+                        if (!IsOperationInScope(operationContext, operationSid))
+                        {
+                            continue;
+                        }
+
                         if (operationContext.ManifestId == appId)
                         {
                             Logger.TraceSource.Information($"Found matching operation {operationContext.OperationId} in queue. appId {appId}, user: {operationContext.UserSid}.");
